When Execute or either Validate fails on a CFviNotOperation, the caller gets an exception that carries only the error code and this class's location. Whatever the underlying failure said about itself, including where it arose, is gone, and a failed Validate(int option) does not tell which option was in force. Callers diagnosing a failure should be able to read the original failure's text from the exception they receive, and the option too where one was passed. The exception type, error code and location they get today must stay the same.

Execute and both Validate overloads share one pattern: call the base, catch FVIL.CFviException, and throw a new FVIL.CFviException built from ex.ErrorCode and a fixed string such as "FVIL::Operation::CFviNotOperation::Execute". The tag is useful, because it says which operation failed, but the caught object is simply dropped. Its message, its stack trace and any location it carried go with it. Validate(int option) also drops its argument, so someone handling the exception further up cannot tell which option was being checked.

The first remedy that comes to mind is to pass the caught exception as an inner exception. The only construction these methods use takes an error code and a location, and whether FVIL.CFviException offers a form that takes an inner exception would still have to be checked. A bare rethrow would keep the original but lose the tag, which handlers may already rely on. The Data dictionary that every .NET exception has avoids both problems: the exception is built exactly as now, and the extra detail travels beside it under keys that callers can look up.

What goes into Data needs some care. On .NET Framework, Data refuses keys and values whose types are not serializable, and I do not want a diagnostic aid to raise an ArgumentException in place of the real failure. Whether CFviException is marked serializable would have to be checked, so I store cause.ToString(), which is a string and always accepted. With the standard ToString that text holds the type, the message and the stack trace. The option is a boxed int, which is equally safe. Both keys are public constants prefixed with the class name, so they should not collide with entries from elsewhere.

There is one trap in nesting. These methods are overrides, so the base Validate() may well call Validate(int), or the base Execute may call a Validate, and either call would land back in this class. The outer catch would then receive an exception that has already been re-raised once, and its text would describe only the tagged replacement. Storing that text would hide the very thing I want to keep. So _Relocate first copies every Data entry from the caught exception and writes the cause text only if none is present yet. The earliest text survives any number of hops, and so does an option recorded on the way, unless an outer Validate(int) overwrites it with its own.

Take a failure with error code 5 raised beneath Validate(2). Under the present lines the caller gets a CFviException with code 5 and the location "FVIL::Operation::CFviNotOperation::Validate", and nothing this class adds mentions the 2 or the original. Under the new lines the code and location are the same, Data[CauseDataKey] holds the original's text, and Data[ValidateOptionDataKey] holds 2.

Now take the nested case, where Validate() reaches that same Validate(2) through the base. Today the second catch replaces the first replacement, and again only the 5 and the location remain. With the new lines the outer exception receives both entries from the inner one, and the check on CauseDataKey leaves the first text alone. A plain failure in Validate() with no option involved has the cause text and no option entry, so an absent key means that no option was recorded.

Compatibility looks safe. Code that catches CFviException and reads ErrorCode gets the same value, and the location strings passed to the constructor are unchanged. Exceptions of other types still pass through uncaught. The one thing a caller can notice is that Data now has entries. The added work happens only on the failing path, so a successful Execute costs what it did before.

A test should provoke a failure through each of the three methods and check that the error code matches the underlying one and that the cause entry is a non-empty string. For Validate(int) it should also check that the option entry equals the argument. The nested path deserves its own case: pass through two of these catches and assert that the cause text is the first failure's, not the tagged replacement's.

@@ -25,6 +25,36 @@
 
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// Key in Exception.Data for the text of the failure that a re-raised exception replaces.
+		/// </summary>
+		public const string CauseDataKey = "FVIL.Operation.CFviNotOperation.Cause";
+
+		/// <summary>
+		/// Key in Exception.Data for the option (int) that a failed Validate(int) was given.
+		/// </summary>
+		public const string ValidateOptionDataKey = "FVIL.Operation.CFviNotOperation.ValidateOption";
+
+		/// <summary>
+		/// Builds the exception to raise in place of the caught one: same error code, the given
+		/// location, and the text of the first failure under CauseDataKey.
+		/// </summary>
+		private static FVIL.CFviException _Relocate(FVIL.CFviException cause, string location)
+		{
+			FVIL.CFviException relocated = new FVIL.CFviException(cause.ErrorCode, location);
+			foreach (System.Collections.DictionaryEntry entry in cause.Data)
+			{
+				relocated.Data[entry.Key] = entry.Value;
+			}
+			// An entry that is already there comes from an earlier pass through this method and
+			// describes the real origin. Text is stored because Data may refuse other objects.
+			if (!relocated.Data.Contains(CauseDataKey))
+			{
+				relocated.Data[CauseDataKey] = cause.ToString();
+			}
+			return relocated;
+		}
+
 		internal void _Constructor()
 		{
 			ResizeSrcImages(1);
@@ -151,9 +181,9 @@
 			}
 			catch (FVIL.CFviException ex)
 			{
-				// Replaces the exception with one carrying the same error code and this method's
-				// location.
-				throw new FVIL.CFviException(ex.ErrorCode, "FVIL::Operation::CFviNotOperation::Execute");
+				// Replaces the exception with one carrying the same error code, this method's
+				// location and the text of the original failure.
+				throw _Relocate(ex, "FVIL::Operation::CFviNotOperation::Execute");
 			}
 		}
 
@@ -171,7 +201,9 @@
 			}
 			catch (FVIL.CFviException ex)
 			{
-				throw new FVIL.CFviException(ex.ErrorCode, "FVIL::Operation::CFviNotOperation::Validate");
+				FVIL.CFviException relocated = _Relocate(ex, "FVIL::Operation::CFviNotOperation::Validate");
+				relocated.Data[ValidateOptionDataKey] = option;
+				throw relocated;
 			}
 		}
 
@@ -183,7 +215,7 @@
 			}
 			catch (FVIL.CFviException ex)
 			{
-				throw new FVIL.CFviException(ex.ErrorCode, "FVIL::Operation::CFviNotOperation::Validate");
+				throw _Relocate(ex, "FVIL::Operation::CFviNotOperation::Validate");
 			}
 		}
 
